Using several copies of the same item from the item use window is tedious. After each successful use the window shows an OK dialog and closes, so the player has to find the item in the list and open it again.

Let the screen that owns the window decide, from the refreshed items, whether another use may be offered. When it may, the player should be able to carry on straight from the success message; declining closes the window. If a follow-up use is refused as not usable, close the window after the notice. Owners that do not opt in must see no change.

The success path ends in one fixed way. After OnRefresh has received player.stockItems, the window builds the ITEM_USE_START text and opens an OK dialog whose callback is Close. Whatever is left in stock, one use always ends the window. For an item held in quantity, each further use means reopening the window and pressing the use button and the confirmation again.

The missing piece is a decision: may this item be used once more? The window has the server's fresh item list at that moment, but how an exhausted item appears in that list is not something this code establishes. It may vanish, or it may stay with a zero count. I do not want to guess that rule inside the window. The owner opened the window for a particular item and already receives the same list through OnRefresh, so it is the better judge.

I therefore add an optional public delegate, CanUseAgain, beside OnRefresh. It takes the same list type and returns a bool. An unset delegate means no, which keeps the present single-use ending. UI_ItemList holds one of these windows and assigns only OnRefresh as far as I know, so it keeps today's flow until someone gives it an answer to supply. A plain bool option would be simpler, but it would offer another use even when the last copy has just gone, and the player would learn that only from a server refusal.

The order of the two calls matters. I ask CanUseAgain after OnRefresh, with the same player.stockItems, so an owner that rebuilds its own state in the refresh callback can answer from that state. The answer is taken once and handed to a small method that shows the result. Nothing is remembered on the component, so a window that is opened again later cannot inherit a stale decision.

For the dialog itself I consider two shapes. One keeps the OK dialog and opens the confirmation from its callback. That costs two taps per further use and depends on a dialog being safe to open from another dialog's callback, which I would have to check first. The other puts the success text and the next question in a single YesNo dialog, separated by a newline. I choose the second: a Yes that leads to RequestUseItem is exactly what the existing confirmation does, and each extra use costs one tap.

The question should read the same in both places, so the ITEM_USE_CONFIRM formatting moves out of ConfirmToUse into a shared helper. It reads currentItem.name at the time of asking. The comment on the retry branch says that a retry works with the same currentItem, and a follow-up use relies on that too. The success text, by contrast, keeps using the name passed in as itemName, as it does now.

Declining means different things at the two questions. At the first confirmation, No does nothing and the player stays in the window, which I leave alone. After a success, No has to call Close, because that is where a success ends today. Leaving the window open there would strand the player in front of contents that this path does nothing to redraw.

The same thought applies to ERR_ITEM_NOT_USE. Its dialog currently has a null callback, so a refused first use leaves the window open. In a follow-up, at least one use has already succeeded, and the window should finish after the notice. RequestUseItem therefore takes an isRepeat argument: false from the first confirmation, true from the combined dialog. The refusal callback closes only when it is true. For a first use the callback runs and does nothing, which matches the null it replaces.

The retry branch must carry that argument along. If a follow-up hits some other error, the player picks Yes, and the second attempt is then refused as not usable, the window should still close. Passing a literal false there would lose the fact that an earlier use went through. A parameter makes this explicit at each call, whereas a field would need resetting on every opening.

Take an item named "Potion" with two copies, and an owner that returns true while any remain. Under the present lines the first success shows the ITEM_USE_START text for "Potion" with OK, and the window closes. Under the new lines CanUseAgain returns true, so a YesNo dialog shows that text followed by the ITEM_USE_CONFIRM question for "Potion". Yes calls RequestUseItem(true). When that succeeds, the owner returns false for the empty stock, and the plain OK dialog closes the window. With CanUseAgain unset, the first success still gives the plain OK dialog and Close.

A destroyed window needs little extra care. The comment at the top of RequestUseItem already describes the case of a dialog outliving the component, and a follow-up goes through that same method. No calls Close, just as the OK callback does now. One thing remains to be looked at on screen: the combined message is longer than either text alone, so the common dialog should be checked with a long item name. The class comment also needs mending, since it says that success always closes after OK and that a not-usable error only informs.

Tests should pin the default first: no delegate, success, an OK dialog, then Close. With a delegate returning true they should expect one YesNo dialog holding both texts, a second request on Yes and a close on No. They should also check that the delegate runs after OnRefresh with the same list. For refusals, a first use leaves the window open and a follow-up closes it, including when a retried error comes in between.

@@ -1,9 +1,10 @@
 /*
  * Item window for an item that can be used but not sold. Use asks for confirmation, then sends a
  * use request with the input blocker on. On success it copies the returned status and items into
- * the player data, refreshes the top menu and OnRefresh, and closes after an OK dialog. A
- * not-usable error only informs the user; any other error offers a retry or goes to the Fatal
- * scene.
+ * the player data, refreshes the top menu and OnRefresh, and closes after an OK dialog. If the
+ * owner's CanUseAgain allows it, that dialog asks about another use instead. A not-usable error
+ * informs the user and closes the window only when an earlier use went through; any other error
+ * offers a retry or goes to the Fatal scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 public class UI_CatoraItemUse : UI_ItemWindowBase
 {
     public Action<List<ItemModel.Param>> OnRefresh;
+
+    /// <summary>
+    /// 同じアイテムを続けて使用できるかの判定(未設定なら1回の使用で閉じる)
+    /// </summary>
+    // Called after OnRefresh with the same list. The owner decides, because it knows how a used-up
+    // item appears in its list.
+    public Func<List<ItemModel.Param>, bool> CanUseAgain;
 
     protected override void OnButton(GameObject buttonObj)
     {
@@ -32,16 +40,51 @@
     }
 
     /// <summary>
+    /// 使用確認の文言
+    /// </summary>
+    private string GetConfirmMessage()
+    {
+        return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_CONFIRM), currentItem.name);
+    }
+
+    /// <summary>
     /// 使用確認
     /// </summary>
     private void ConfirmToUse()
     {
-        string content = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_CONFIRM), currentItem.name);
+        string content = GetConfirmMessage();
         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, content, sel =>
         {
             if (sel == Dialog.Result.Yes)
             {
-                RequestUseItem();
+                RequestUseItem(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 使用結果の表示(続けて使用できる場合は次の使用確認を兼ねる)
+    /// </summary>
+    private void ShowUsed(string itemName, bool canRepeat)
+    {
+        string message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_START), itemName);
+        if (!canRepeat)
+        {
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, s => Close());
+            return;
+        }
+
+        // The result and the next question share one dialog, so a further use costs a single tap.
+        message += "\n" + GetConfirmMessage();
+        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, sel =>
+        {
+            if (sel == Dialog.Result.Yes)
+            {
+                RequestUseItem(true);
+            }
+            else
+            {
+                Close();
             }
         });
     }
@@ -49,7 +92,8 @@
     /// <summary>
     /// 使用リクエスト
     /// </summary>
-    private void RequestUseItem()
+    /// <param name="isRepeat">直前の使用に続けての使用か</param>
+    private void RequestUseItem(bool isRepeat)
     {
         // Unity's overloaded comparison makes this true once the component is destroyed, such as
         // when a retry dialog outlives the window.
@@ -83,12 +127,21 @@
                             OnRefresh(player.stockItems);
                         }
 
-                        string message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_START), itemName);
-                        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, s => Close());
+                        // Asked after OnRefresh, so the owner can answer from its updated state.
+                        bool canRepeat = CanUseAgain != null && CanUseAgain(player.stockItems);
+                        ShowUsed(itemName, canRepeat);
                         break;
                     }
                 case App.Network.Error.ERR_ITEM_NOT_USE:
-                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
+                    // A refused first use leaves the window open. In a repeat an earlier use has
+                    // already succeeded, so the window closes as it does after any success.
+                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, s =>
+                    {
+                        if (isRepeat)
+                        {
+                            Close();
+                        }
+                    });
                     break;
                 default:
                     // Retry re-enters RequestUseItem with the same currentItem, and refusing moves
@@ -97,7 +150,7 @@
                     {
                         if (sel == Dialog.Result.Yes)
                         {
-                            RequestUseItem();
+                            RequestUseItem(isRepeat);
                         }
                         else
                         {
